The query tests only check one snapshot of data written once. The cover test never shows the cover following a photo that is added or deleted later. The hot-list test never shows the order changing when a post gains views. The friend-list test only asks about one side of a friendship and never about a user with no rows. The round-trip test never shows that another collection name stays untouched. These cases should be covered so that stale or leaking reads are caught. Every existing check stays as it is.

Each test writes a few documents through `RepositoryBaseMongo` under its own collection name. It then reads them back once, through the repository or through `UtilityService` and `FeedsCommentController`. That proves the queries work on data as first written. It says nothing about data that changes afterwards, and that is exactly where a query that caches, sorts wrongly or reads the wrong collection would go unnoticed. The round-trip test is the only one that edits and deletes. The three query tests stop after one read.

In the friend-list test, the rows 3→7, 7→3 and 9→3 are inserted and only `GetFriendList(3)` is asked. That holds 7 once and 9. The same rows also define the list for 7 and for 9. Under the rule the comment states, both sides of one friendship count once, so user 7 should see only 3. User 9, whose friendship with 3 is recorded from 9's side only, should see 3 too. A user with no rows at all, say 42, should get an empty list. Asking for 7 pins the de-duplication from the other direction. Asking for 9 pins that a one-sided row is read from the `MyId` side as well as the `FriendId` side. I keep the `OrderBy(x => x)` style for the single-element cases so the assertions read alike.

The cover test inserts photos 1, 2 and 3 and asks for albums 5 and 99. I extend it so the cover follows the data. A fourth photo for album 5, "newer.jpg", should become the cover at once. Deleting it again through `Delete` on the read-back entity should make "last.jpg" the cover once more. Deleting album 6's only photo should make album 6 answer the empty string, like album 99 does. Before the deletion, `GetImageByAlbumId(6)` gives "other.jpg", and I assert that first so the later empty string clearly comes from the deletion. The new photo has the highest `PhotoId` and is also inserted last. So "newer.jpg" is expected whether the service means last inserted or highest id, and the assertion does not depend on which one it uses.

For the hot list, the current ordering is 2, 3, 1: post 2 has 50 views, and posts 3 and 1 tie at 5 with the higher id first. I read post 1 back with `GetAll<FeedPost>().Single(...)`, raise its `NumberofViews` to 60 and save it with `InsertOrUpdate`. The round-trip test already shows that saving a read-back entity replaces its document instead of adding one. Building a fresh `FeedPost` with the same `FeedPostId` would probably not do that, because replacement goes by `_id`. After the update the expected order is 1, 2, 3: post 1 leads with 60, post 2 follows with 50, and post 3 is alone at 5. The list therefore has to be sorted by current views, not stuck in its first order.

The hot test now reads the list twice, and the reflection that pulls `FeedPostId` out of the non-generic sequence is awkward inline. I move it into a small private static helper at the bottom of the class. It calls `GetPosts(3, 0)` exactly as today and returns the ids as an `int[]`. The comment explaining why reflection is needed moves with it. The existing `Assert.Equal(new[] { 2, 3, 1 }, ...)` keeps the same expected values and now compares against the helper's array. I don't change the arguments to `GetPosts`. I don't know for certain what the second argument means, and the test should keep asking the same question it asks now.

The round-trip test gets one more assertion after the restart. A repository on a different name, "RoundTripElsewhere", must find no albums even while "RoundTrip" holds two. The header comment already promises that each test writes to a collection name of its own, and this is the check that those names really keep data apart. A new name is used so that no other test writes there. An empty or missing collection reading back as empty matches the final `Assert.Empty` after both deletes.

I considered a separate `[Fact]` for each new case. But each case needs the rows its neighbouring test already writes, and the collections are shared by name within the `mongo` collection fixture. Two facts writing to "Photos" could then see each other's documents. Extending each existing fact keeps one writer per collection name, which is what the header comment relies on.

The header comment says each test writes and then reads back through the code under test. That stays true, but it now undersells the tests. I reword it to say that some tests also change the data and read again, so the comment matches what the tests do.

No existing assertion is dropped or loosened. The friend-list check for 3, the "last.jpg" and "" checks, the 2, 3, 1 order and all the round-trip checks keep their values. The new checks only run after them, or on other keys and names. Where a check runs after a change to the data, the change is spelled out just before it, so a failure points straight at the query that did not follow.

@@ -1,7 +1,8 @@
 /*
  * Checks RepositoryBaseMongo, and the UtilityService and FeedsCommentController queries that read
  * through it, against the database behind MongoStandIn shared by the mongo collection. Each test
- * writes to a collection name of its own and then reads the data back through the code under test.
+ * writes to a collection name of its own and then reads the data back through the code under test;
+ * some then change that data and read again, so the queries are seen to follow later writes.
  */
 using System.Linq;
 using DataMongo;
@@ -41,6 +42,9 @@
             this.mongo.Restart();
             Assert.Equal(2, new RepositoryBaseMongo("RoundTrip").GetAll<Album>().Count());
 
+            // Another collection name shares none of those documents.
+            Assert.Empty(new RepositoryBaseMongo("RoundTripElsewhere").GetAll<Album>());
+
             // Both delete forms are exercised: by _id, then by the entity itself.
             repository.Delete<Album>(stored._id);
             repository.Delete(repository.GetAll<Album>().Single());
@@ -58,6 +62,12 @@
             // Rows 3 to 7 and 7 to 3 describe one friendship, and 9 to 3 another, so the list for
             // 3 holds 7 just once, plus 9.
             Assert.Equal(new[] { 7, 9 }, UtilityService.GetFriendList(3).OrderBy(x => x));
+
+            // Seen from the other side, 7 holds 3 just once, and 9, whose friendship is recorded
+            // only from its own side, holds 3 as well. A user with no rows has no friends.
+            Assert.Equal(new[] { 3 }, UtilityService.GetFriendList(7).OrderBy(x => x));
+            Assert.Equal(new[] { 3 }, UtilityService.GetFriendList(9).OrderBy(x => x));
+            Assert.Empty(UtilityService.GetFriendList(42));
         }
 
         [Fact]
@@ -72,6 +82,17 @@
             // string.
             Assert.Equal("last.jpg", UtilityService.GetImageByAlbumId(5));
             Assert.Equal("", UtilityService.GetImageByAlbumId(99));
+
+            // A photo added later becomes the cover, and deleting it restores the previous one.
+            photos.InsertOrUpdate(new Photos { PhotoId = 4, AlbumId = 5, PhotoUrl = "newer.jpg" });
+            Assert.Equal("newer.jpg", UtilityService.GetImageByAlbumId(5));
+            photos.Delete(photos.GetAll<Photos>().Single(p => p.PhotoId == 4));
+            Assert.Equal("last.jpg", UtilityService.GetImageByAlbumId(5));
+
+            // Deleting an album's only photo leaves it without a cover.
+            Assert.Equal("other.jpg", UtilityService.GetImageByAlbumId(6));
+            photos.Delete(photos.GetAll<Photos>().Single(p => p.PhotoId == 3));
+            Assert.Equal("", UtilityService.GetImageByAlbumId(6));
         }
 
         [Fact]
@@ -82,10 +103,21 @@
             posts.InsertOrUpdate(new FeedPost { FeedPostId = 2, Title = "b", NumberofViews = 50 });
             posts.InsertOrUpdate(new FeedPost { FeedPostId = 3, Title = "c", NumberofViews = 5 });
 
-            // GetPosts returns a non-generic sequence, so FeedPostId is read by reflection. Post 2
-            // leads with 50 views, and the tie at 5 views puts the higher id 3 before 1.
+            // Post 2 leads with 50 views, and the tie at 5 views puts the higher id 3 before 1.
+            Assert.Equal(new[] { 2, 3, 1 }, HotPostIds());
+
+            // Once post 1 is read back and saved with 60 views it leads, and 3 is left alone at 5.
+            FeedPost first = posts.GetAll<FeedPost>().Single(p => p.FeedPostId == 1);
+            first.NumberofViews = 60;
+            posts.InsertOrUpdate(first);
+            Assert.Equal(new[] { 1, 2, 3 }, HotPostIds());
+        }
+
+        private static int[] HotPostIds()
+        {
+            // GetPosts returns a non-generic sequence, so FeedPostId is read by reflection.
             var hot = ((System.Collections.IEnumerable)new FeedsCommentController().GetPosts(3, 0)).Cast<object>();
-            Assert.Equal(new[] { 2, 3, 1 }, hot.Select(p => (int)p.GetType().GetProperty("FeedPostId").GetValue(p)));
+            return hot.Select(p => (int)p.GetType().GetProperty("FeedPostId").GetValue(p)).ToArray();
         }
     }
 }
